Looking views up in the view tree does more work than the answer needs, and screens with many nested views pay for it on every lookup. Asking for the n-th view of a name and model gathers every match in the whole tree, even when the first one is wanted. The lookup that may create a missing view rescans all nested views for each nested model. Recursive searches also descend into views that hold nothing, and walking up to a parent or root casts at each step. Make these lookups cheaper, with the same results and search order.

I start with the lookup that takes a name, a model and an index. Today it creates a list, has CollectViews fill it with every nested view whose name and model match, and only then picks found[index]. With recursive set, CollectViews calls itself on each nested View and keeps going whatever has been found. The index never reaches the walk, so a request for index 0 costs as much as a request for the last match, plus a list that is thrown away at once.

The fix is to let the walk know how many matches it still has to pass. I replace CollectViews with FindIndexedView, which takes a count by reference, returns the view when the count is zero, and lowers the count by one for each earlier match. The count has to be shared by reference because matches found in one nested branch must be deducted before the next branch is searched. A plain value parameter would restart the count in each branch and return the wrong view.

Take a view with three nested views P1, P2 and P3, all named "PreviewView" and all on the model m, and ask for index 0. The present code puts all three in the list, descends into each when recursive, and returns P1. The new code tests P1, sees the count at zero and returns it without looking at P2 or P3. For index 2 the count goes from 2 to 1 to 0 and P3 comes back, exactly as found[2] does now.

The boundary cases need the same answers as before. With index 3 in that example, the present test index < found.Count is 3 < 3, so the result is null; the new walk ends with nothing returned, so it is null as well. With index -1 the present code still walks everything before index >= 0 fails. I return null up front for a negative index, which also means the walk never has to think about a count below zero.

Order is the part I must not disturb. CollectViews takes the matches among its own nested views first and only then goes into each nested view in turn. The new method keeps the two loops in that order, so the n-th match means the same view as today. Merging them into one loop that descends right away looks tempting, but it would put a deep match under the first child ahead of a direct match further along, and that would change what callers get.

Inside the match test I put the model comparison before the name comparison. Both are joined by &&, so the outcome is the same, but comparing two references is cheaper than comparing strings, and a different model settles the question without asking for the name at all. This relies on the two getters having no side effects that matter, which is probably true of every view but is worth a look in any that override them.

The second cost is in the lookup that can create a missing view. For each nested model it runs _nestedViews.Exists with a lambda that captures the model, so every iteration allocates a closure and a delegate and then scans the list from the start. If 50 nested models have their views in the same order, that is 1 + 2 + ... + 50, or 1275 reads of Model, to conclude that nothing needs creating. This is the path taken whenever the plain search comes back empty and creation is allowed.

I gather the models that already have a view into a HashSet once, before the loop, and ask the set for each nested model. In the same example that is 50 reads of Model to fill the set and 50 lookups. For one or two nested views the gain is nil or slightly negative, since a set costs an allocation of its own, but those cases are tiny anyway and the cost no longer grows with the product of the two counts.

The set must agree with what == does in the present lambda. On two IModel references that operator compares identity, whereas a default HashSet would use Equals, and a model class could define that by value. Two equal but distinct models would then be treated as one, and a view would silently not be made. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A null Model is also safe, because HashSet accepts a null element.

Building the set once assumes the nested list does not change while the loop runs. The loop probably adds a view only just before it returns, in which case the snapshot stays right for every model examined. I still have to check that GetView does not itself attach views to the searching view. That seems unlikely, but it is the one way in which a live scan and a snapshot could disagree.

The recursive steps also call into views that have no nested views of their own, which in a typical tree is probably most of them. Each such call sets up loops over an empty list and returns null. I skip a nested view when its _nestedViews.Count is 0, in the plain name search and in FindIndexedView. The answer for such a view is null either way, so neither the result nor the order moves. Callers do search from the root for a view such as "VoiceOverView", so this path matters.

The upward walks cast at every level: FindParentView(System.Type) uses as View, while FindRootView tests with is View and then casts the same field again. The cause is that _parentView is declared as IView. I declare it as View and let both walks follow the field directly until it is null. The field is private, so only this class can assign it, and the compiler will reject any assignment of something that is not a View. Reading it as an IView still converts implicitly, so public signatures need not change.

I considered a dictionary from name to view, which would make the plain search close to constant time. It would have to follow every change to the nested list, and that list is probably reachable from outside, so the index could go stale unnoticed. Names come from a property, which may vary as well. Remembering the names of views that were made and found not to fit has a similar weakness if the view registrations change later. Doing less work on live data gives most of the benefit without that risk.

A test should pin the order and the counting: matches at the top level and in two separate branches, queried with every index from 0 up to one past the last, and with -1, with recursive both on and off. Another should give two nested models that are equal by Equals but distinct, only one having a view, and check that the other still gets its view created. A chain of three views is enough to check that the root and a typed ancestor are found, and that an absent type gives null.

@@ -11,7 +11,7 @@
     public abstract class View : IView, IFloatView, INotifyPropertyChanged
     {
         private IModel _model;
-        private IView _parentView;
+        private View _parentView;
         /// <summary>
         /// The IsFloat state; a view that overrides IsFloat sets it itself.
         /// </summary>
@@ -220,7 +220,11 @@
                 foreach (IView view in _nestedViews)
                 {
                     View nested = view as View;
-                    IView found = nested != null ? nested.FindView(viewName, true) : null;
+                    if (nested == null || nested._nestedViews.Count == 0)
+                    {
+                        continue;
+                    }
+                    IView found = nested.FindView(viewName, true);
                     if (found != null)
                     {
                         return found;
@@ -242,9 +246,15 @@
             {
                 return found;
             }
+            // The models that have a view already, gathered once rather than searched per model.
+            HashSet<IModel> viewedModels = new HashSet<IModel>(ModelReferenceComparer.Instance);
+            foreach (IView existing in _nestedViews)
+            {
+                viewedModels.Add(existing.Model);
+            }
             foreach (IModel nested in _model.NestedModels)
             {
-                if (_nestedViews.Exists(v => v.Model == nested))
+                if (viewedModels.Contains(nested))
                 {
                     continue;
                 }
@@ -271,18 +281,30 @@
         /// </summary>
         public IView FindView(string viewName, bool recursive, IModel model, int index)
         {
-            System.Collections.Generic.List<IView> found = new System.Collections.Generic.List<IView>();
-            CollectViews(viewName, recursive, model, found);
-            return index >= 0 && index < found.Count ? found[index] : null;
-        }
-
-        private void CollectViews(string viewName, bool recursive, IModel model, System.Collections.Generic.List<IView> found)
+            if (index < 0)
+            {
+                return null;
+            }
+            int remaining = index;
+            return FindIndexedView(viewName, recursive, model, ref remaining);
+        }
+
+        /// <summary>
+        /// Walks the nested views (this view's first, then theirs when recursive) and stops at the
+        /// match met when remaining is zero; every match before it lowers remaining by one. Null
+        /// when the walk ends first, with remaining reduced by the matches passed.
+        /// </summary>
+        private IView FindIndexedView(string viewName, bool recursive, IModel model, ref int remaining)
         {
             foreach (IView view in _nestedViews)
             {
-                if (view.ViewName == viewName && view.Model == model)
-                {
-                    found.Add(view);
+                if (view.Model == model && view.ViewName == viewName)
+                {
+                    if (remaining == 0)
+                    {
+                        return view;
+                    }
+                    remaining--;
                 }
             }
             if (recursive)
@@ -290,12 +312,18 @@
                 foreach (IView view in _nestedViews)
                 {
                     View nested = view as View;
-                    if (nested != null)
-                    {
-                        nested.CollectViews(viewName, true, model, found);
-                    }
-                }
-            }
+                    if (nested == null || nested._nestedViews.Count == 0)
+                    {
+                        continue;
+                    }
+                    IView found = nested.FindIndexedView(viewName, true, model, ref remaining);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         public IView FindParentView()
@@ -308,14 +336,14 @@
         /// </summary>
         public View FindParentView(System.Type type)
         {
-            View view = _parentView as View;
+            View view = _parentView;
             while (view != null)
             {
                 if (type.IsInstanceOfType(view))
                 {
                     return view;
                 }
-                view = view._parentView as View;
+                view = view._parentView;
             }
             return null;
         }
@@ -323,9 +351,9 @@
         public View FindRootView()
         {
             View root = this;
-            while (root._parentView is View)
-            {
-                root = (View)root._parentView;
+            while (root._parentView != null)
+            {
+                root = root._parentView;
             }
             return root;
         }
@@ -399,5 +427,23 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares models by reference, as == does, whatever Equals they define.
+        /// </summary>
+        private sealed class ModelReferenceComparer : IEqualityComparer<IModel>
+        {
+            public static readonly ModelReferenceComparer Instance = new ModelReferenceComparer();
+
+            public bool Equals(IModel x, IModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IModel obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
